A bilatnode whose base1 and base2 hold the same point index reports that point twice in RequiredNodes, although it depends on only one point. Anything that counts dependencies or visits each one in turn then sees a parent too many. RequiredNodes should name every point the node depends on exactly once, still in the order base1, base2 and still without unset bases. childof must keep giving the answers it gives today, and the two members should follow one shared rule about which bases count. The comments should say what happens when the bases coincide.

RequiredNodes builds its list from two independent tests. It adds base1 when base1 is zero or more, then adds base2 when base2 is zero or more. Neither test looks at the other base, so when both hold the same index the list carries that index twice. The comment above the tests promises zero to two indices, which is true, but it says nothing about repeats.

The property is meant to answer which nodes this one requires, and requiring the same point twice means no more than requiring it once. A consumer that walks the list would handle the point twice, and one that counts open dependencies and ticks them off per point could be left with one that never clears. I don't know that any consumer does this today, but the answer is wrong for either use.

Such a node is geometrically degenerate, because two distances from one point do not fix a position. That is a matter for the calculation, which reads base1, base2 and the distances directly. Nothing in RequiredNodes or childof rules the case out, and a user could probably produce it by picking the same point twice. The dependency answer should be right even when the geometry is poor.

Take base1 = 7 and base2 = 7. At present both tests pass and the list is 7, 7. With the new rule the second base counts only if it is set and differs from the first, so the list is just 7. For an ordinary node with base1 = 7 and base2 = 12, the list is 7, 12 before and after, in the same order.

The half-set cases need care, because comparing the bases must not swallow a valid one. With base1 = -1 and base2 = 12, base2 is set and differs from -1, so the list is 12, as it is now. With base1 = 7 and base2 = -1, the second base fails the set test and the list is 7. With both at -1, the bases are equal but neither is set, so the list is empty, again as now.

The smallest cure would be an extra condition on the second test inside RequiredNodes. I prefer to give the rule a name, because childof decides the same question in its own way: it first requires index to be zero or more, then compares it with each base. Two separate phrasings of which bases count are how the members could drift apart. Two small private properties, needsbase1 and needsbase2, state the rule once and both members read them. A Contains check on the list would also remove the repeat, but it would leave childof with its own version of the rule.

childof has to return exactly what it returns today. A needed base is never negative, so a query for -1 still cannot match an unset base, and the separate test on index is no longer required. When both bases are 7, needsbase2 is false, but a query for 7 has already been answered by the first comparison. For bases 7 and 12, queries for 7 and 12 give true and a query for 9 gives false, before and after. I keep this as plain comparisons and do not have childof search RequiredNodes, since that would build a list for every query.

I do not want to alter the stored bases when they coincide, for instance by resetting base2 to -1. The recalculation looks up coordinates for both bases, and the storage record copies both bases and both distances, so clearing one would change what is computed and saved. Keeping the rule in the two dependency members leaves all of that alone. The list is still a fresh one on every read with room for two entries.

The one effect a caller can notice is a list of length one where it used to be two, and only for coinciding bases. Code that took the second entry to be base2 by position would be affected, but it would already go wrong on a half-set node, where the list is short too. It is still worth checking the readers of RequiredNodes for that habit. The comments on the class and on the property should mention the coinciding case, so that the shorter list does not look like a lost base.

A test should pin down the list for bases 7 and 7, for 7 and 12, for each half-set combination and for both unset, checking order as well as content. It should also ask childof about 7, 12, 9 and -1 on those nodes, so that the shared rule is held to today's answers. One further case should set base2 to match base1 after construction, and then change it back, to show that the rule is worked out on each read and not remembered.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Point fixed by distances from two earlier points; base1 and base2 hold point indices, and -1
-    /// means unset.
+    /// means unset. Nothing stops both from holding the same index; the node then depends on that
+    /// one point and reports it once.
     /// </summary>
     public class bilatnode : basenode
     {
@@ -37,6 +38,25 @@
         }
 
 
+        /// <summary>
+        /// True if base1 is set and so names a point this node depends on.
+        /// </summary>
+        private bool needsbase1
+        {
+            get { return base1 >= 0; }
+        }
+
+
+        /// <summary>
+        /// True if base2 is set and names a point that base1 does not already name. When both
+        /// bases coincide, base1 alone stands for the shared point.
+        /// </summary>
+        private bool needsbase2
+        {
+            get { return base2 >= 0 && base2 != base1; }
+        }
+
+
         public override PointType CurrentPointType
         {
             get { return PointType.Distance; }
@@ -52,37 +72,30 @@
         /// </returns>
         public override bool childof(int index)
         {
-            // Negative indices never match, so an unset base of -1 is not reported as a parent of
-            // a query for -1.
-            if (index >= 0)
+            // A needed base is never negative, so an unset base of -1 is not reported as a parent
+            // of a query for -1. Coinciding bases are answered by the first comparison.
+            if (needsbase1 && index == base1)
             {
-                if (index == base1)
-                {
-                    return true;
-                }
-                if (index == base2)
-                {
-                    return true;
-                }
+                return true;
             }
-            return false;
+            return needsbase2 && index == base2;
         }
 
         /// <summary>
-        ///     returns squence of nodes required
+        ///     returns sequence of nodes required, each index once even if both bases are the same
         /// </summary>
         public override List<int> RequiredNodes
         {
             get
             {
                 List<int> required = new List<int>(2);
-                // Unset bases are skipped, so the list holds zero to two indices in the order
-                // base1, base2.
-                if (base1 >= 0)
+                // Unset bases are skipped and a repeated base is listed once, so the list holds
+                // zero to two different indices in the order base1, base2.
+                if (needsbase1)
                 {
                     required.Add(base1);
                 }
-                if (base2 >= 0)
+                if (needsbase2)
                 {
                     required.Add(base2);
                 }
